Every time an incident is opened, its PDF rows are read from the database at once, even if the PDF control is out of view and the user never looks at it. A host screen that places the control on a hidden page has no way to avoid that read. Give hosts an option, off by default, that postpones the read until the control is shown and then loads only the incident asked for last. A host that needs the rows earlier must be able to force the waiting load. Hosts that leave the option alone must see no difference.

Today FillTable does two things without asking anything: it assigns FormData.ForeignKey and calls FormData.FillTable(). Whether the control is on screen plays no part. The incident master's edit control calls it with the primary key of its own record, so the attached PDFs are probably read on each move from one incident to the next, including for users who never open that part of the screen.

The cause is that a request for an incident and the read for it are the same step here. To postpone the read, the control has to remember which incident was asked for and notice when it comes into view. WinForms already supplies the second half: Visible takes the parents into account, so it is false while a containing page is hidden, and OnVisibleChanged runs when that changes.

I could leave this to the host, which would hold back its own call until the page is selected. That spreads the bookkeeping over every host and makes each one track the last key. Making the postponement unconditional would be shorter, but a host that reads the rows straight after FillTable on a hidden control would suddenly find the old ones. So it becomes a property, LoadWhenShown, which starts as false, and the existing call keeps its signature. With the property false, FillTable goes straight on to the same assignment and the same fill, in the same order.

The waiting incident fits in a nullable int. I don't want a sentinel such as 0 or -1, because nothing in this class says which key values are impossible. Null means nothing is waiting, and a second request while hidden simply overwrites the first. The real load moves into a private LoadIncident, which clears the waiting key before it touches the provider. A direct load therefore also cancels an older request, and a visibility change during the fill can't start the same load twice. The price is that a fill that throws is not tried again on the next showing; the host has to call FillTable again, as it must today.

Take a hidden control that receives FillTable(7) and then FillTable(9). Under the present lines the provider is filled twice, first with ForeignKey 7 and then with 9, before anyone looks. With LoadWhenShown true, neither call reaches the provider; the waiting key goes from 7 to 9, and showing the control causes one fill with ForeignKey 9. Hiding and showing it again does nothing, since the key is null by then. If the control is visible when FillTable(7) arrives, it fills immediately whatever the property says.

While a load is waiting, the provider still holds the previous incident's key and rows. I leave both alone on purpose: moving ForeignKey to 9 while the rows belong to 7 would be a worse state than being consistently behind. A host that counts, prints or saves through the provider while the control is hidden needs the right rows, though, so LoadPendingIncident is public and does nothing when no key is waiting. Whether any shared save code walks hidden sub controls still has to be checked before a host turns the option on. Turning the option off also runs a waiting load, so that no request is stranded.

Timing against the provider's creation needs care, because FormData is assigned in the CreateDataClassEvent handler and has to exist before it is used. A postponed load always runs later than the FillTable call that asked for it, so it never needs the provider sooner than the immediate path does. The comment in that handler says FillTable sets the ForeignKey, which is no longer the whole story, so I extend it, and the description at the top of the class likewise. In OnVisibleChanged the base call goes first, so the usual visibility handling is finished before the rows arrive. One WinForms detail: a control without a parent can report Visible as true, so a host should place the control before relying on the postponement.

The property carries a DefaultValue attribute of false, so the designer has no reason to write it into hosts that never set it. I write the attribute with its full namespace, the way the components field already spells its type, and no new using is needed.

A test should count fills on the provider and record the key each one used. It should pin down that the default fills at once even when hidden; that 7 then 9 while hidden gives a single fill with 9 on showing; that a second showing adds none; that LoadPendingIncident fills while still hidden and leaves nothing for later; and that setting LoadWhenShown back to false with a key waiting performs that load.

@@ -2,7 +2,8 @@
  * Hosts the PDF records attached to an incident as a sub control with an edit view and a browse
  * view. The base raises CreateDataClassEvent to build an IncidentPDFFormDataProvider on the shared
  * connection, and InitializeFormControls to create the two views. FillTable then loads the rows
- * for one incident, setting the foreign key before the fill.
+ * for one incident, setting the foreign key before the fill. With LoadWhenShown set, a hidden
+ * control only remembers the incident and loads its rows when it is shown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
     public class IncidentPDFControl : FormSubControl
     {
         private System.ComponentModel.IContainer components = null;
+        private bool loadWhenShown = false;
+        // The incident whose rows still have to be loaded, or null when nothing is waiting.
+        private int? pendingForeignKey = null;
 
         public IncidentPDFControl()
             : base()
@@ -32,7 +36,8 @@
 
         private void CustomerForm_CreateDataClassEvent(object sender, EventArgs e)
         {
-            // The provider must exist before FillTable, which sets its ForeignKey;
+            // The provider must exist before FillTable, which sets its ForeignKey at once or,
+            // with LoadWhenShown, when the control is shown;
             // InitializeFormDataProvider ties it to PririRixConnection and the INCIDENT_PDF form
             // number.
             FormData = new IncidentPDFFormDataProvider();
@@ -48,10 +53,51 @@
             SetFormControls();
         }
 
+        // When true, FillTable on a hidden control waits with the load until the control is shown.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LoadWhenShown
+        {
+            get { return loadWhenShown; }
+            set
+            {
+                loadWhenShown = value;
+
+                // No request may stay waiting once the option is off.
+                if (!loadWhenShown)
+                {
+                    LoadPendingIncident();
+                }
+            }
+        }
+
         public void FillTable(int _foreignKey)
         {
+            if (loadWhenShown && !Visible)
+            {
+                // Only the incident asked for last is loaded later.
+                pendingForeignKey = _foreignKey;
+                return;
+            }
+
+            LoadIncident(_foreignKey);
+        }
+
+        // Loads a waiting incident now, for callers that need the rows before the control is shown.
+        public void LoadPendingIncident()
+        {
+            if (pendingForeignKey.HasValue)
+            {
+                LoadIncident(pendingForeignKey.Value);
+            }
+        }
+
+        private void LoadIncident(int _foreignKey)
+        {
+            // Any load replaces a waiting one.
+            pendingForeignKey = null;
+
             // ForeignKey is set before the fill so that the fill selects rows for that incident;
-            // for example, FillTable(7) loads the PDFs of incident 7.
+            // for example, LoadIncident(7) loads the PDFs of incident 7.
             FormData.ForeignKey = _foreignKey;
             FormData.FillTable();
         }
@@ -68,6 +114,16 @@
 
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                LoadPendingIncident();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
